Every converter in the ValueConverters namespace repeats the same ConvertBack body, which simply returns null. These five copies must be kept identical by hand, and a new converter has to copy them again. The one-way behaviour should be defined once and shared by all of them. Every converter must still convert exactly as it does today, and ConvertBack must still return null.

Each of the five classes, StringToLongConverter, DateTimeConverter, TimeAgoConverter, DoubleToBoolConverter and MultiPurposeConverter, implements IValueConverter directly. Each one ends with the same four-line ConvertBack method, which ignores its arguments and returns null. Only Convert differs between them. The repetition is pure boilerplate, and it hides the design decision behind it: these converters are deliberately one-way. A reader has to check every copy to confirm that none of them does something different.

I will introduce an abstract OneWayValueConverter. It implements IValueConverter, declares Convert as abstract and provides the single ConvertBack that returns null. Each converter then derives from it and marks its Convert as override. I prefer the abstract Convert to a lighter variant in which the base supplies only ConvertBack and each class still lists IValueConverter itself. That variant relies on interface mapping through an inherited member, and it would not force a subclass to supply Convert. With the abstract member, the compiler enforces the contract. ConvertBack stays a public, non-virtual method with the same signature. Code that calls it on a concrete converter, or through IValueConverter, behaves as before.

The bodies of the Convert methods stay untouched, so every conversion keeps its current results and exceptions. StringToLongConverter given "42" still yields 42L, and a non-numeric string still throws FormatException. DoubleToBoolConverter given 0.005 still yields false. MultiPurposeConverter with ObjectToType and a null value still yields null. ConvertBack on any of them, given "42" or anything else, returned null before and returns null afterwards, now from a single place. The ValueConversion attribute on StringToLongConverter stays on that class, because it describes that converter's specific types and does not belong on the base. MultiPurposeConverter keeps its ConversionType property and its switch, and only its base type and the override modifier on Convert change.

The concrete types now derive from OneWayValueConverter instead of object. This is a compatible change: they are still IValueConverter implementations with public parameterless constructors. XAML resources that instantiate them and bindings that reference them probably need no changes, though that is worth checking where they are declared. The header comment still holds, because every ConvertBack still returns null. The new base class carries a summary that says so explicitly.

A test should pin down that each of the five converters is assignable to IValueConverter and that ConvertBack returns null for a few sample inputs. It should also include spot checks of Convert: "42" to 42L, 0.02 to true, and a TimeSpan humanized at the same precision as before. Together these show that the restructuring changed no observable behaviour.

@@ -12,15 +12,13 @@
     using Humanizer;
     using Humanizer.Bytes;
 
-    [ValueConversion(typeof(string), typeof(long))]
-    public class StringToLongConverter : IValueConverter
+    /// <summary>
+    /// Base for the converters in this file, which convert only from source to target;
+    /// ConvertBack returns null for every input.
+    /// </summary>
+    public abstract class OneWayValueConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The cast throws for a value that is not a string; Convert.ToInt64 returns 0 for
-            // null, throws FormatException for non-numeric text, and ignores the culture argument.
-            return System.Convert.ToInt64((string)value);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,9 +26,20 @@
         }
     }
 
-    public class DateTimeConverter : IValueConverter
+    [ValueConversion(typeof(string), typeof(long))]
+    public class StringToLongConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The cast throws for a value that is not a string; Convert.ToInt64 returns 0 for
+            // null, throws FormatException for non-numeric text, and ignores the culture argument.
+            return System.Convert.ToInt64((string)value);
+        }
+    }
+
+    public class DateTimeConverter : OneWayValueConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
 
@@ -39,16 +48,11 @@
             var date = (DateTime)value;
             return date;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 
-    public class TimeAgoConverter : IValueConverter
+    public class TimeAgoConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
 
@@ -58,16 +62,11 @@
             // words.
             return (DateTime.Now - date).Humanize();
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 
-    public class DoubleToBoolConverter : IValueConverter
+    public class DoubleToBoolConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var number = (double)value;
 
@@ -75,14 +74,9 @@
             // 0.02 and -0.5 give true. A null value throws when unboxed.
             return Math.Abs(number) > 0.01;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 
-    public class MultiPurposeConverter : IValueConverter
+    public class MultiPurposeConverter : OneWayValueConverter
     {
         public enum ConversionKind
         {
@@ -97,7 +91,7 @@
         /// </summary>
         public ConversionKind ConversionType { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (ConversionType)
             {
@@ -118,10 +112,5 @@
             // members.
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 }
